The lists in the tables' combo box cells open only on a mouse click under Mono, so someone working from the keyboard can reach a combo cell but gets no list there. F4 and Alt+Down should open the current combo cell's list, as the grid does on Windows, on the very cell where the key was pressed. The open list should take the keys, and once it closes, by choice or not, the keyboard should carry on in the table. Read-only combo cells and other cells keep their present key behaviour, and clicking works as before.

The only thing that opens a combo cell's list is the CellClick handler. It checks for a DataGridViewComboBoxCell that is not already being edited, calls BeginEdit(false), and sets DroppedDown on the editing control. The class summary says why this is needed: Mono's combo cell opens no list by itself. The summary speaks only of a click, and so does the code. A user who reaches the cell with the arrow keys has no equivalent, and that is the gap I want to close.

On Windows the usual keys for this are F4 and Alt+Down, so those are the two I take. A KeyDown handler on the grid is the natural place, because while the cell is merely current the grid itself has the focus. Once the combo box is being edited it receives the keys itself, and I leave that case to it. I compare KeyData rather than KeyCode, so modifiers count: F4 alone matches, while Alt+F4 has the value Keys.Alt | Keys.F4, does not match, and goes on to close the window as it does today.

Alt+Down is the awkward one. Down is also the grid's row movement key, and I am not certain that Mono's grid respects Handled once the KeyDown event has run; it probably goes on to process the key regardless. If I opened the list right inside the handler, the grid could then move to the next row and end the edit I had just begun. So I set Handled, remember the cell, and open the list through BeginInvoke, after the grid has finished with the key. If the current cell has moved by then, I put it back first. Where Handled is respected, the cells are equal and nothing is reassigned.

Dropping Alt+Down and supporting F4 alone would avoid that, but Alt+Down is the shortcut many people know from ordinary combo boxes, and the delayed call is small. Another way would be a DataGridView subclass that overrides the key processing, but that would mean changing every form. The channel setup and usable channel forms each just pass their grid to GridCells.Join, and with a handler attached there they all gain the keys without being touched.

The click and the keys should share one way of opening. The click handler keeps its own guard against a cell already in edit mode, so a click into a running edit still does nothing extra. The shared part must be more tolerant, because the grid may start an edit by itself on F4 before my delayed call runs. In that case calling BeginEdit again is pointless and the list merely has to drop, so the condition there is edit mode already on, or BeginEdit succeeding. It also gives the combo box the focus before dropping the list, so that the arrow keys and Enter reach it. For a click this probably changes nothing, since the control being edited normally has the focus already.

Closing matters as much as opening. Both store and close end the edit with CancelEdit and say nothing about focus. With a mouse that is hardly noticed, but a keyboard user needs the next arrow key to land in the table. I make both of them note whether the grid contains the focus, cancel the edit, and then focus the grid only if it did. The condition is there so that a list closing because the user went to another control does not pull the focus back. In store the value is still read before the cancel and written to the cell after it, as now.

Take a writable combo cell in row 2. Today F4 meets no handler here that drops the list, and Alt+Down probably moves to row 3 as a plain Down would. With the new handler both keys give an open list on row 2, even if the grid steps to row 3 in between. For a read-only combo cell in the same row the handler does nothing, so Handled stays as it was and the key keeps its current effect. The same goes for a check box or text cell, because the cast to DataGridViewComboBoxCell gives null.

One side effect is worth knowing: if the grid does move and is put back, a form listening for changes of the current cell sees two extra ones. I expect that to be harmless, but it still has to be checked in the forms that use it.

A test needs a real grid under Mono. It should pin down that F4 and Alt+Down each open the list on the original cell, including in the last row, that a read-only cell opens nothing, that Alt+F4 is left alone, and that after Enter or Escape the grid has the focus. I would also check by hand that arrowing through the open list does not raise SelectionChangeCommitted at each step, since store would then end the edit at the first arrow key.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Gives a table's combo box and check box cells under Mono what the grid gives them on Windows.
-    /// Mono's combo cell shows its key, not the DisplayMember text, opens no list on a click, and can't
-    /// turn a chosen text back into its key (the commit raises DataError); and Mono raises no
+    /// Mono's combo cell shows its key, not the DisplayMember text, opens no list on a click or a key, and
+    /// can't turn a chosen text back into its key (the commit raises DataError); and Mono raises no
     /// CurrentCellDirtyStateChanged, where the tables commit a click. The bound combo columns hold the
     /// keys of a YCE07Utility Dictionary&lt;int, string&gt; through a BindingSource.
     /// </summary>
@@ -35,9 +35,28 @@
             // A click on a combo cell opens its list.
             grid.CellClick += (sender, e) =>
             {
-                if (e.RowIndex >= 0 && grid[e.ColumnIndex, e.RowIndex] is DataGridViewComboBoxCell && !grid.IsCurrentCellInEditMode && grid.BeginEdit(false))
+                if (e.RowIndex >= 0 && grid[e.ColumnIndex, e.RowIndex] is DataGridViewComboBoxCell && !grid.IsCurrentCellInEditMode)
                 {
-                    ((ComboBox)grid.EditingControl).DroppedDown = true;
+                    open(grid);
+                }
+            };
+
+            // F4 or Alt+Down opens the current combo cell's list. The grid may still move the current cell
+            // on Alt+Down, so the list opens once the grid is done with the key, on the cell it was pressed in.
+            grid.KeyDown += (sender, e) =>
+            {
+                DataGridViewComboBoxCell cell = grid.CurrentCell as DataGridViewComboBoxCell;
+                if (cell != null && !cell.ReadOnly && (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down)))
+                {
+                    e.Handled = true;
+                    grid.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        if (grid.CurrentCell != cell)
+                        {
+                            grid.CurrentCell = cell;
+                        }
+                        open(grid);
+                    }));
                 }
             };
 
@@ -69,19 +88,41 @@
             };
         }
 
+        // Opens the current combo cell's list, which then takes the keys; the grid may already be editing the cell.
+        private static void open(DataGridView grid)
+        {
+            if (grid.IsCurrentCellInEditMode || grid.BeginEdit(false))
+            {
+                ComboBox comboBox = (ComboBox)grid.EditingControl;
+                comboBox.Focus();
+                comboBox.DroppedDown = true;
+            }
+        }
+
         private static void store(object sender, EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
             DataGridView grid = ((IDataGridViewEditingControl)comboBox).EditingControlDataGridView;
             DataGridViewCell cell = grid.CurrentCell;
             object value = (comboBox.DataSource != null) ? comboBox.SelectedValue : comboBox.SelectedItem;
-            grid.CancelEdit();
+            end(grid);
             cell.Value = value;
         }
 
         private static void close(object sender, EventArgs e)
         {
-            ((IDataGridViewEditingControl)sender).EditingControlDataGridView.CancelEdit();
+            end(((IDataGridViewEditingControl)sender).EditingControlDataGridView);
+        }
+
+        // Ends the edit; if the focus was in the grid it stays there, so the keys go on in the table.
+        private static void end(DataGridView grid)
+        {
+            bool focused = grid.ContainsFocus;
+            grid.CancelEdit();
+            if (focused)
+            {
+                grid.Focus();
+            }
         }
     }
 }
